At the very start of a script run, the progress bar's filled part is drawn wider than the progress it stands for and can stick out past the left end of the bar. The fill should stay inside the bar and grow truthfully from nothing.

The filled rectangle takes its width from totalWidth times m_progress, cut to an integer, and is then inset by 1 px on every side. Inflate does not stop at zero, so a raw width of 2 px becomes 0 and a raw width of 0 becomes -2. That rectangle goes to CreateRoundedRectanglePath, which fixes the arc diameter at twice the corner radius and never compares it with the rectangle. Once the rectangle is narrower than the diameter, the left and right corner arcs overrun each other and the outline crosses itself.

Take a 700 px bar starting at x = 150, with a corner radius of 3 for the fill. At progress 0.001 the raw width is 0, so the inset rectangle starts at 151 with width -2. The left arcs still curve out to 154 and the right ones reach back to 146, which is 4 px outside the bar. At 0.005 the raw width is 3 and the inset width is 1, yet the shape spans 149 to 154. With the diameter limited to the rectangle's shorter side, 0.005 fills 151 to 152, and 0.001 fills nothing.

I put the limit in the path helper because that is where the arcs stop fitting. Forcing a minimum fill width would avoid the crossing too, but it would overstate early progress, which is the same fault in a tidier shape. A limited diameter must not reach zero, since AddArc rejects an empty box, so a rectangle without width or height returns an empty path before any arc is added. Filling an empty path paints nothing, so the drawing code needs no extra branch, only a remark that this case is expected.

Rectangles large enough for their arcs keep their outline: the 48x4 fill from the 200 px example, with radius 1, still gets a diameter of 2. A test should pin down that the path's bounds stay within the rectangle for widths of 1 up to the diameter, that widths of 0 and -2 give a path with no points, and that a roomy rectangle is unaffected.

@@ -106,6 +106,8 @@
     // px bar at 0.25 gives a 50x6 rectangle, shrunk to 48x4.
     Rectangle progressR = new(left, top, (int)(totalWidth * m_progress), height);
     progressR.Inflate(-1, -1);
+    // Inflate does not stop at zero: below 3 px of raw width the inset leaves no width at all. The
+    // path is then empty and only the background is painted.
 
     using (var totalP = CreateRoundedRectanglePath(totalR, radius))
     using (var progressP = CreateRoundedRectanglePath(progressR, radius - 1))
@@ -134,13 +136,21 @@
 
   /// <summary>
   /// Builds the outline from four quarter arcs, clockwise from the top-left corner. CloseFigure
-  /// joins them with straight edges. A radius of 2 gives 4x4 corner arcs.
+  /// joins them with straight edges. A radius of 2 gives 4x4 corner arcs. When the rectangle is too
+  /// small for its arcs, they shrink to its shorter side so that the outline stays inside it. A
+  /// rectangle without width or height gives an empty path.
   /// </summary>
   protected static GraphicsPath CreateRoundedRectanglePath(Rectangle rect, int cornerRadius)
   {
     GraphicsPath roundedRect = new();
 
-    int diameter = cornerRadius * 2;
+    // AddArc does not accept an empty box, so there is no outline to build here.
+    if (rect.Width < 1 || rect.Height < 1)
+      return roundedRect;
+
+    // Arcs wider than the rectangle would cross each other and spill over its edges.
+    int shorterSide = System.Math.Min(rect.Width, rect.Height);
+    int diameter = System.Math.Min(cornerRadius * 2, shorterSide);
     Size size = new(diameter, diameter);
     Rectangle arc = new(rect.Location, size);
 
